The scene effect tests for the flickering lights leave gaps. The jumping case never checks that a light stays within its luminance and colour ranges, and it reads only the first light. The fading case counts movement on the first light alone. Both cases run at a single frame length, so behaviour tied to frame rate would go unnoticed, and no case mixes fades with jumps. Cover every light, hold the ranges in all cases, try more than one frame length, and include in-between flicker chances. Keep the existing checks at least as strict as they are.

The header comment promises that LightFlicker fades or jumps between light states within their ranges. Only half of that is tested. The fading case loops over flicker.m_lights on every frame and compares intensity, red and green with the component's limits. The jumping case does no such comparison: it collects the first light's intensity over 50 frames and asserts that the number of distinct values lies from 3 to 12. Nothing there says what those values may be.

The cause is simply that each case carries its own frame loop, and the range checks live inside one of them. A jump is probably the likelier place for a bad value, because it sets a light to a new state outright instead of moving between two states. That makes the missing comparison worth more in the second case than in the first.

A second gap is which lights are read. In both cases the set of distinct intensities is fed from m_lights[0] alone. Suppose the first light shows 45 different intensities while the second stays frozen at a legal value. Today the fading case passes, because the frozen light is in range and 45 is greater than 30. With one set per light, the frozen one has a count of 1, and 1 is not greater than 30, so the case fails as it should.

The jumping case shows the same weakness more sharply. Take a first light that visits six intensities, one of them above m_maxLuminance. The present assertion sees a count of 6, which is inside 3 to 12, and passes. Once the ranges are compared after each step, the frame with the excessive value fails straight away, and the failure gives the offending number and its limits.

I want one shared loop, so I put the stepping, the range checks and the collecting into a private helper, WatchLights. It takes the component, a frame length and a number of frames, and returns one set of distinct intensities per light. The alternative is to copy the three range assertions into the jumping case, but then a third case needs a third copy, and the next one written can forget them just as this one did.

The helper keys its sets by light and creates each one the first time it meets that light, after a step. Sizing an array from m_lights before the first step would be a little shorter, but the present code only touches m_lights after stepping, and the component may fill it no earlier than that. Staying with that order avoids a new assumption about when the component is ready.

Going from one indexed light to all of them brings a trap: asserting over an empty collection passes. At present an empty m_lights would make the [0] access throw, so the case would fail. To keep that protection, the helper asserts that it has collected at least one set before it returns. Without this, a scene that lost its lights would turn these cases green while checking nothing.

Frame length is the other option I add. Both cases use 0.02 s for 50 frames, one second in all. A component that counted frames instead of elapsed time could satisfy that setting and still misbehave elsewhere. I make the two cases theories that take the frame length and the frame count, and keep 0.02 with 50 as the first data row of each. The new rows also cover one second: 0.01 with 100 for both, and 0.04 with 25 for jumping only.

The jumping limits can stay at 3 and 12, because the comment ties them to elapsed time: about one state each 0.1 to 0.3 s over one second. At 0.04 s, a hold of 0.3 s rounds up to 8 frames, so 25 frames still hold at least 4 states. A hold of 0.1 s takes 3 frames, which gives at most 9. At 0.01 s, a component that picked a new state on every frame could reach 100 distinct values, far over 12.

The fading limit has to scale, since it counts frames that moved. The present bar is more than 30 of 50, which is three in five. I write it as frames * 3 / 5, which gives 30 for 50 frames, exactly today's limit, and 60 for 100. I leave 0.04 s out of this case: with so few frames in each change, any frame lost where one fade ends and the next begins weighs more, and a random run could drift close to the bar for no good reason.

The two cases set m_flickerChance to 0 and 1, the extremes. In-between values are where a jump can interrupt or follow a fade, and probably what the scene normally uses. I add a theory with chances of 0.25, 0.5 and 0.75 that watches 200 frames of 0.02 s, four seconds each. It asserts only the ranges, because the number of distinct intensities depends on how the random choices fall, and a tight count there would make the test unreliable.

Blue is still not compared. The present checks cover red and green only, and I carry those over with the same limits. Assuming that the bright colour's blue is the larger one still has to be checked against the component, so I would rather not slip it in here. The rest is small: a using for System.Collections.Generic, so the helper's types read cleanly, and a header comment that mentions every light and more than one frame length. No check is dropped: all lights keep their range comparisons in the fading case, and the first light still has to meet the same counts at 0.02 s as before.

@@ -1,9 +1,11 @@
 /*
  * Checks the SimpleTerrain scene effects: GrowMoss spreading moss up its splat texture and
  * resetting on Restart, LightFlicker fading or jumping between light states within their ranges,
- * and the benchmark text's title and closing figures. Each test sets a component's chance field
- * right after Start, so the outcome can be asserted.
+ * for every light and at more than one frame length, and the benchmark text's title and closing
+ * figures. Each test sets a component's chance field right after Start, so the outcome can be
+ * asserted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,31 @@
     {
         // GrowMoss's rows count from the top; the prototype's moss is the bottom row (y = 31).
         static Color Pixel(Texture2D tex, int x, int y) { return tex.GetPixel(x, tex.height - 1 - y); }
+
+        // Steps the scene frame by frame, checks every light against its ranges after each step,
+        // and returns the distinct intensities seen, one set per light.
+        static ICollection<HashSet<float>> WatchLights(LightFlicker flicker, float frameTime, int frames)
+        {
+            var seen = new Dictionary<Light, HashSet<float>>();
+            for (int i = 0; i < frames; ++i)
+            {
+                Engine.Step(frameTime);
+                foreach (Light light in flicker.m_lights)
+                {
+                    Assert.InRange(light.intensity, flicker.m_minLuminance, flicker.m_maxLuminance);
+                    Assert.InRange(light.color.r, flicker.m_darkColour.r, flicker.m_brightColour.r);
+                    Assert.InRange(light.color.g, flicker.m_darkColour.g, flicker.m_brightColour.g);
+                    if (!seen.ContainsKey(light))
+                    {
+                        seen.Add(light, new HashSet<float>());
+                    }
+                    seen[light].Add(light.intensity);
+                }
+            }
+            // Without any lights, the checks above and in the tests would pass on nothing.
+            Assert.NotEmpty(seen);
+            return seen.Values;
+        }
 
         [Fact]
         public void MossSproutsAboveMossThenGrowsAndRestartPutsThePrototypeBack()
@@ -46,45 +73,48 @@
             Assert.Equal(0f, Pixel(moss.m_splatTexture, 3, 30).g);
         }
 
-        [Fact]
-        public void LightsFadeBetweenRandomStatesWithinTheirRanges()
+        [Theory]
+        [InlineData(0.02f, 50)]
+        [InlineData(0.01f, 100)]
+        public void LightsFadeBetweenRandomStatesWithinTheirRanges(float frameTime, int frames)
         {
             Demo.Start("SimpleTerrain");
             LightFlicker flicker = Demo.Find<LightFlicker>();
             // With no chance of a flicker, every frame is part of a fade.
             flicker.m_flickerChance = 0f;
-            var seen = new System.Collections.Generic.HashSet<float>();
-            for (int i = 0; i < 50; ++i)
-            {
-                Engine.Step(0.02f);
-                foreach (Light light in flicker.m_lights)
-                {
-                    Assert.InRange(light.intensity, flicker.m_minLuminance, flicker.m_maxLuminance);
-                    Assert.InRange(light.color.r, flicker.m_darkColour.r, flicker.m_brightColour.r);
-                    Assert.InRange(light.color.g, flicker.m_darkColour.g, flicker.m_brightColour.g);
-                }
-                seen.Add(flicker.m_lights[0].intensity);
-            }
-            // More than 30 distinct intensities in 50 frames shows the fade moves the light on
-            // most frames rather than stepping.
-            Assert.True(seen.Count > 30);
+            ICollection<HashSet<float>> seen = WatchLights(flicker, frameTime, frames);
+            // More distinct intensities than three in five frames (30 of 50) shows the fade moves
+            // each light on most frames rather than stepping.
+            Assert.All(seen, intensities => Assert.True(intensities.Count > frames * 3 / 5));
         }
 
-        [Fact]
-        public void AFlickerJumpsAndHoldsInsteadOfFading()
+        [Theory]
+        [InlineData(0.02f, 50)]
+        [InlineData(0.01f, 100)]
+        [InlineData(0.04f, 25)]
+        public void AFlickerJumpsAndHoldsInsteadOfFading(float frameTime, int frames)
         {
             Demo.Start("SimpleTerrain");
             LightFlicker flicker = Demo.Find<LightFlicker>();
             // With a chance of 1, every change is a flicker jump.
             flicker.m_flickerChance = 1f;
-            var seen = new System.Collections.Generic.HashSet<float>();
-            for (int i = 0; i < 50; ++i)
-            {
-                Engine.Step(0.02f);
-                seen.Add(flicker.m_lights[0].intensity);
-            }
-            // About one state each 0.1 to 0.3 s over one second.
-            Assert.InRange(seen.Count, 3, 12);
+            ICollection<HashSet<float>> seen = WatchLights(flicker, frameTime, frames);
+            // About one state each 0.1 to 0.3 s over one second, whatever the frame length.
+            Assert.All(seen, intensities => Assert.InRange(intensities.Count, 3, 12));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void MixedFadesAndFlickersStayWithinTheirRanges(float flickerChance)
+        {
+            Demo.Start("SimpleTerrain");
+            LightFlicker flicker = Demo.Find<LightFlicker>();
+            // Fades and jumps now follow each other at random, so only the ranges are certain;
+            // WatchLights checks them on each of the 200 frames.
+            flicker.m_flickerChance = flickerChance;
+            WatchLights(flicker, 0.02f, 200);
         }
 
         [Fact]
